The finish board is widened by however much the screenshot's shape requires, with no upper bound. On a very wide display the board can therefore grow far beyond the width it was laid out for and crowd whatever sits beside it. Designers need a way to set, per finish page, how wide the board may get. Past that width the whole picture should still appear undistorted, just smaller, and the board's buttons should keep their normal size and proportions. Pages that set no limit must look exactly as they do today.

The board scale in Awake comes from one number, ratio, which is the screenshot's aspect divided by the widget's aspect. That number goes straight into new_scale.x while new_scale.y is fixed at 1. The image comes out undistorted, but all of the correction lands on the width, so a wider screenshot always means a wider board and nothing ever stops it. The height never gives way.

The example already in the comments shows the effect. A 1920x1080 screenshot in a 600x450 widget gives a ratio of about 1.33, so the image occupies roughly 800x450. A 2340x1080 screenshot in the same widget gives about 1.625, which is roughly 975x450. Whether that collides with something depends on the page layout, which I still have to check in the scene, but the code offers no means of preventing it.

What keeps the picture undistorted is the quotient of the two scale components, not the width by itself. As long as x divided by y equals ratio, the image has the right shape. So when the width reaches its limit I can hold x there and set y to the limit divided by ratio. With a limit of 1.2, the 1920x1080 case becomes a scale of 1.2 by 0.9 and an image of about 720x405, still 16:9. The 2340x1080 case becomes 1.2 by about 0.74, or about 720x332. Simply clamping x and leaving y at 1 would be shorter, but it would squash the picture, which is the very thing this scaling exists to avoid. Cropping the texture would hold the size but lose part of the cake scene, so I rule that out too.

The limit belongs in a public field, maxBoardStretch, because a MonoBehaviour's public float can be set on each prefab in the inspector and is already in place when Awake runs on an instantiated page. Hard-coding a number would be a guess about a layout that this script does not know. The default is zero, meaning no limit, and I treat any negative value the same way. A prefab with no stored value picks up that default, so GetBoardScale returns ratio and 1 for it, the same pair that is assigned now.

The buttons need attention as well. The loop over the board's children gives those whose names start with "btn" the inverse of the x scale, but it sets their y scale to a plain 1. That is only correct while the board's own y scale is 1. Once the height can shrink, a button on a 1.2 by 0.9 board would be drawn at nine tenths of its height and look flattened. Using the inverse of new_scale.y gives about 1.11 there, which cancels the shrink, and it remains 1 when the board is not limited. The buttons' positions still follow the board, so they move closer together vertically. A very low limit could make them overlap, and that is for whoever tunes the value to judge.

The boundaries are simple. A ratio equal to the limit takes the unlimited path, and both paths give the same answer at that point, so there is no jump. Screenshots narrower than the widget have a ratio below 1 and are unaffected by any limit of 1 or more. A limit below 1 shrinks the board in both directions once the ratio exceeds it, which is still undistorted. The division by ratio only happens when ratio is greater than a positive limit, so it cannot divide by zero.

Elsewhere in the program the page is fetched with GetComponent and, in the scene test kit, created with AddComponent. Both keep working, since nothing has to be passed in. With AddComponent on an active object Awake runs immediately, so such a page uses the default, and a test that wants a limit has to set the field while the object is still inactive.

A test should pin three things: that no limit gives ratio and 1, that a limit of 1.2 with a ratio of 1.33 gives 1.2 and 0.9, and that a button's scale multiplied by the board's scale is 1 on both axes in each case.

@@ -15,6 +15,11 @@
     private GameBase mGameBase;
     private CakeBase mCakeBase;
 
+    // Widest horizontal scale the board may take, set per prefab in the inspector. For example,
+    // 1.2 lets the board grow to 1.2 times its unscaled width. Past that the board gets lower
+    // instead of wider. Zero or less means no limit.
+    public float maxBoardStretch = 0f;
+
     protected override PageNumber GetPageNum()
     {
         return PageNumber.P910;
@@ -45,23 +50,23 @@
         float ratio1 = (float)WJUtils.GetLastScreenshotTexture2D().width / WJUtils.GetLastScreenshotTexture2D().height;
         float ratio2 = (float)w / h;
         // Screenshot aspect divided by widget aspect. For example, a 1920x1080 screenshot (1.78)
-        // in a 600x450 widget (1.33) gives 1.33, so the board is stretched 1.33 times horizontally
-        // to show the image undistorted.
+        // in a 600x450 widget (1.33) gives 1.33, so the board's x scale has to be 1.33 times its
+        // y scale to show the image undistorted.
         float ratio = ratio1 / ratio2;
-        new_scale.x = ratio;
-        new_scale.y = 1;
+        new_scale = GetBoardScale(ratio);
 
         board.transform.localScale = new_scale;
 
         Vector3 new_btn_scale = Vector3.one;
-        // Only children whose names start with "btn" get the inverse x scale (0.75 for a ratio of
-        // 1.33), which cancels the board's stretch so the buttons keep their proportions.
+        // Only children whose names start with "btn" get the inverse of the board's scale (0.75
+        // for an x scale of 1.33), which cancels the board's stretch and any loss of height, so
+        // the buttons keep their size and proportions.
         foreach(Transform child in board.transform)
         {
             if (child.gameObject.name.StartsWith("btn"))
             {
                 new_btn_scale.x = 1/new_scale.x;
-                new_btn_scale.y = 1;
+                new_btn_scale.y = 1/new_scale.y;
                 child.localScale = new_btn_scale;
             }
         }
@@ -70,6 +75,27 @@
         // the fields only when clicked.
         mGameBase = GameObject.Find("PBase").GetComponent<GameBase>();
         mCakeBase = GameObject.FindObjectOfType<CakeBase>();
+    }
+
+    /// <summary>
+    /// Returns the board scale whose x divided by y equals the given ratio, with x kept within
+    /// maxBoardStretch when a limit is set.
+    /// </summary>
+    private Vector2 GetBoardScale(float ratio)
+    {
+        Vector2 board_scale = Vector2.one;
+        if (maxBoardStretch > 0f && ratio > maxBoardStretch)
+        {
+            // The width stops at the limit and the height shrinks to keep the ratio. For example,
+            // a ratio of 1.33 with a limit of 1.2 gives 1.2 by 0.9.
+            board_scale.x = maxBoardStretch;
+            board_scale.y = maxBoardStretch / ratio;
+        }
+        else
+        {
+            board_scale.x = ratio;
+        }
+        return board_scale;
     }
 
     private void InitBoard()
